The work order list can show the wrong rows when loads overlap or fail. Scrolling while a page is still loading starts further page loads, so rows can land out of order. A page that fails is skipped for good. A page or refresh that answers late can put rows from the previous sort or search into the current list. Later pages should arrive one at a time and in order, a failed page should be retried on the next scroll, and only the newest refresh should decide what is shown. After a failed refresh, scrolling should add nothing until a refresh succeeds. Errors should still be reported.

The list is built from two asynchronous paths that share the same fields. RefreshWOList sets dataSourceRequest.Page to 1, fetches, and replaces workOrders. LoadMoreData raises the page number, fetches, and appends to workOrders. Both read and write those fields on either side of an await, and nothing in either method notices that the other one, or a second run of itself, has started in between.

The first weakness is in LoadMoreData alone. Its only conditions are that isMap is false and that totalWOCount is greater than workOrders.Count. The count changes only after the response arrives, so a second scroll event during the fetch passes the same test. Take a total of 80 with 35 rows loaded. The first event moves Page to 2 and waits; the second still sees 80 against 35, moves Page to 3 and waits as well. If page 3 answers first, its 10 rows are appended ahead of the 35 rows of page 2. A third event would even ask for page 4, which does not exist.

The second weakness is what happens when a page load fails. Page is raised before the fetch and the catch block only hides the progress bar and shows the message. With the same 80 rows, a failure on page 2 leaves Page at 2, so the next scroll asks for page 3. The list then holds 35 plus 10 rows, and rows 36 to 70 can only be reached by a new refresh. Since 45 stays below 80, every further scroll goes on asking for pages past the end.

The third weakness is the one that gives plainly wrong data. LoadMoreData appends to whatever workOrders refers to once the response is back. Suppose page 2 of the full list is in flight and the user submits a search that matches 12 orders. If the search answers first, workOrders becomes the 12 matches, and then the old page adds its 35 unrelated rows, giving 47 rows under a search that matches 12. Rows look like any others, so nobody can tell which ones do not belong.

Two refreshes can overlap in the same way. RefreshWOList assigns woListMaster and workOrders from whichever response comes back last, not from the one asked for last. A slow first load can therefore replace the result of a quicker, later search. The restriction flag suffers too: the first refresh to finish copies isUserIdRequired into isListUserIdRestricted and clears it, so a second one that was sent with the restriction then records false, and its later pages would be fetched without it. This matters because the dashboard opens this list with isUserIdRequired set to true.

What I need is a way for a response to know whether the list it was requested for is still the current one. A counter does that with little machinery. Each refresh raises listVersion and keeps its own value, and a page load keeps the value it started under. After the await, a value that differs from the field means a newer refresh has begun, and the response is dropped before it touches anything. These methods start from the user interface and their awaits should resume on the same thread, so a plain int is probably enough and no lock is needed.

The counter does not stop two page loads for the same list, because they share a version. For that I add canLoadPage. It is cleared when a refresh starts or a page load starts, and it is set again when that work ends properly. One flag covers both cases, since the question LoadMoreData asks is always the same: is there a settled list that I may extend? Scroll events that arrive meanwhile simply return, without touching the progress bar that the running load is using.

I considered a flag alone, blocking every load while another runs, but that would make a new search wait for or lose to an old page load, which is the wrong priority. I also considered cancelling the older call, but FetchPagedWorkOrders is called here without any cancellation argument, and extending the service is a larger matter than this list needs. Dropping late answers costs one wasted response and keeps the work in this class.

For a failed page I take the page number back by one in the catch block, so the next scroll requests the same page again. That is only right while the version is unchanged. If a refresh has started since, it has already put Page back to 1, and lowering it would turn that into 0. The same check guards canLoadPage and the progress bar, which belong to the newer refresh by then. LoadMoreData also keeps a local reference to the request, so the number is corrected on the object that was raised.

A failed refresh needs its own thought. At that point Page is 1 while workOrders still holds the earlier rows, perhaps 70 of them. Today the next scroll would ask for page 2 and append it after those 70 rows, possibly with a different sort. Under the new lines canLoadPage stays false after such a failure, so scrolling adds nothing until a refresh succeeds. I prefer that to guessing how to restore the previous request, because the request may have been changed by then.

Going back to the example values: with 80 rows and two quick scroll events, the first clears canLoadPage and asks for page 2, and the second returns at once. When page 2 arrives the list holds 70 rows in order, and the next event asks for page 3 and ends at 80. If page 2 fails, Page returns to 1, so the next scroll asks for page 2 again. In the search example the late page finds that listVersion has moved on, and the list stays at 12 rows.

The progress bar needs care, since a superseded load must not hide it while the newest one still runs. A dropped response returns without changing it, and the catch blocks hide it only when their version is current. The newest refresh hides it on success and on failure, so it cannot be left showing. The error dialog is not tied to the version: a failure still reaches the user even when a newer load has replaced the one that failed, as it does today.

The restriction flag comes right without its own handling. A dropped refresh returns before the lines that copy and clear isUserIdRequired, so the flag stays set for the newer refresh, which sent it too and then records it correctly. I set canLoadPage from workOrders not being null, because the response data is converted with as and LoadMoreData now reads the count before its try block. Some comments on these fields also have to change, since woListMaster is now the last response applied and not simply the last one received.

Tests should hold responses back and release them in a chosen order. They should pin down that two scroll events during one fetch cause one call for page 2, that a failed page 2 is followed by another request for page 2, that a page released after a newer refresh adds no rows, and that of two refreshes the later one wins whichever answers first. One point still has to be checked by hand: the scroll listener should raise its event again after a page arrives or fails, because an event ignored during a load is not remembered here.

@@ -4,8 +4,9 @@
  * search text it calls RefreshList, which fetches page 1 of 35 rows into workOrders and builds or
  * updates the adapter. With search text it submits that text through the search view, whose
  * handler runs SearchWoList and then RefreshList. Scrolling calls LoadMoreData, which appends
- * later pages using page 1's sort, request and user-id restriction, and results from the sort
- * screen (request 201) and the add flow (request 105) return through OnActivityResult.
+ * later pages one at a time using page 1's sort, request and user-id restriction. A response that
+ * arrives after a newer refresh has started is dropped. Results from the sort screen (request 201)
+ * and the add flow (request 105) return through OnActivityResult.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
         private ChipGroup chipGroup;
         private TextView emptyView;
         /// <summary>
-        /// Last response from the service. Each page load overwrites it, so only workOrders holds
-        /// the rows gathered across pages.
+        /// Last response applied to the list. Each applied page overwrites it, so only workOrders
+        /// holds the rows gathered across pages.
         /// </summary>
         private DataSourceResult woListMaster;
         /// <summary>
         /// Set before a refresh to restrict the next fetch by user. RefreshWOList consumes it and
-        /// resets it to false after a successful fetch.
+        /// resets it to false once a fetch has been applied; a dropped response leaves it set.
         /// </summary>
         public bool isUserIdRequired = false;
         /// <summary>
@@ -90,6 +91,17 @@
         /// once workOrders holds this many rows.
         /// </summary>
         private int totalWOCount;
+        /// <summary>
+        /// Raised at the start of every refresh. A load keeps the value it started with, and a
+        /// different value after its fetch means that a newer refresh has taken over the list.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// True while workOrders holds a settled list that may be extended. It is false during a
+        /// refresh, during a page load and after a failed refresh, when the page number no longer
+        /// matches the rows on screen.
+        /// </summary>
+        private bool canLoadPage = false;
         /// <summary>
         /// Captured in OnPrepareOptionsMenu and changed by the map toggle. They are null until the
         /// menu has been prepared.
@@ -568,6 +580,10 @@
         /// </summary>
         private async Task RefreshWOList()
         {
+            // From here on, responses to earlier refreshes and page loads are out of date.
+            listVersion += 1;
+            int version = listVersion;
+            canLoadPage = false;
             progressBar.Visibility = ViewStates.Visible;
             try
             {
@@ -580,7 +596,11 @@
                 dataSourceRequest.PageSize = 35;
                 // isUserIdRequired is passed here and reset to false after a successful fetch, so
                 // a later refresh does not inherit it; LoadMoreData keeps it for the next pages.
-                woListMaster = await workOrderService.FetchPagedWorkOrders(dataSourceRequest, sortBy, sortOrder, searchFilter, isUserIdRequired);
+                DataSourceResult result = await workOrderService.FetchPagedWorkOrders(dataSourceRequest, sortBy, sortOrder, searchFilter, isUserIdRequired);
+                // A newer refresh has started meanwhile. It fills the list and hides the progress
+                // bar, so this response is dropped.
+                if (version != listVersion) return;
+                woListMaster = result;
 
                 if (workOrders == null)
                 {
@@ -627,11 +647,17 @@
                 // so later page loads repeat it.
                 isListUserIdRestricted = isUserIdRequired;
                 isUserIdRequired = false;
+                // Page 1 is in place, so scrolling may extend the list again.
+                canLoadPage = workOrders != null;
                 progressBar.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
             {
-                progressBar.Visibility = ViewStates.Gone;
+                // The progress bar belongs to the newest refresh.
+                if (version == listVersion)
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                }
                 var message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
@@ -729,35 +755,50 @@
         /// <summary>
         /// Called by the scroll listener. It fetches the next page only while fewer rows are loaded
         /// than the server total; for example, 35 loaded of 80 requests page 2. New rows are
-        /// appended to workOrders and pushed to the adapter.
+        /// appended to workOrders and pushed to the adapter. Calls during a refresh or another page
+        /// load are ignored, and a page that fails is requested again by the next call.
         /// </summary>
         public async Task LoadMoreData()
         {
+            if (!canLoadPage || isMap || totalWOCount <= workOrders.Count) return;
+
+            canLoadPage = false;
+            int version = listVersion;
+            var request = dataSourceRequest;
+            // The page number continues from the value RefreshWOList reset to 1. The page size
+            // stays at 35, so page boundaries match the first fetch.
+            request.Page += 1;
+            request.PageSize = 35;
             try
             {
                 progressBar.Visibility = ViewStates.Visible;
-                if (!isMap && totalWOCount > workOrders.Count)
-                {
-                    // The page number continues from the value RefreshWOList reset to 1. The page
-                    // size stays at 35, so page boundaries match the first fetch.
-                    dataSourceRequest.Page += 1;
-                    dataSourceRequest.PageSize = 35;
-                    // Online, the search is already a filter in dataSourceRequest; offline it is
-                    // passed again from the search box. The user-id flag is the one used for page 1.
-                    woListMaster = await workOrderService.FetchPagedWorkOrders(dataSourceRequest, sortBy, sortOrder, Config.IS_OFFLINE && isSearchFilterApplied ? searchView.Query.Replace(" ", string.Empty) : "", isListUserIdRestricted);
-                    List<WorkOrderListVM> data = woListMaster.Data as List<WorkOrderListVM>;
-                    workOrders.AddRange(data);
-                    // The adapter receives the whole accumulated list, not just the new page.
-                    if (workOrders.Count > 0)
-                    {
-                        workOrderListAdapter.UpdateList(workOrders);
-                    }
-                }
+                // Online, the search is already a filter in dataSourceRequest; offline it is
+                // passed again from the search box. The user-id flag is the one used for page 1.
+                DataSourceResult result = await workOrderService.FetchPagedWorkOrders(request, sortBy, sortOrder, Config.IS_OFFLINE && isSearchFilterApplied ? searchView.Query.Replace(" ", string.Empty) : "", isListUserIdRestricted);
+                // A refresh has started meanwhile, so these rows belong to a list that is being
+                // replaced. The refresh looks after the progress bar and canLoadPage.
+                if (version != listVersion) return;
+                woListMaster = result;
+                List<WorkOrderListVM> data = woListMaster.Data as List<WorkOrderListVM>;
+                workOrders.AddRange(data);
+                // The adapter receives the whole accumulated list, not just the new page.
+                if (workOrders.Count > 0)
+                {
+                    workOrderListAdapter.UpdateList(workOrders);
+                }
+                canLoadPage = true;
                 progressBar.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
             {
-                progressBar.Visibility = ViewStates.Gone;
+                // The page number is taken back so that the next scroll asks for the same page. A
+                // newer refresh has already reset it, so it is left alone in that case.
+                if (version == listVersion)
+                {
+                    request.Page -= 1;
+                    canLoadPage = true;
+                    progressBar.Visibility = ViewStates.Gone;
+                }
                 var message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
